Header parsing mishandles folded header lines. A continuation line is recognised only when it starts with a tab, and its text is glued on with no separator. A line folded with a leading space makes the whole parse fail. A tab before a value is kept as part of the value. Folds should be accepted whether they start with a space or a tab, each fold should read as a single space, and leading tabs should not end up in values.

In Parse, a header line counts as a continuation only if `line.StartsWith("\t")`. Its trimmed text is then appended straight onto the previous value, so "X: a" followed by a tab-led "b" is stored as "ab". That merges two words into one token. Folding can also start with a space, and such a line falls through to the colon branch. If it has no colon, `IndexOf(':')` gives -1, `Substring(0, -1)` throws, and the catch reports Failed for a header that is otherwise fine. If the folded text happens to contain a colon, it is stored as a bogus field of its own. The value trimming has the same blind spot: `TrimStart(' ')` leaves a tab between the colon and the value, so "X:\tv" stores "\tv".

I want a continuation to be any line whose first character is a space or a tab, as long as there is a previous field. The while condition guarantees the line is non-empty, so checking `line[0]` is safe. The fold becomes a single space between the old value and the trimmed new text. I could keep appending with no separator and only widen the start check, but then the space-led case would still merge words. Replacing the fold with one space is what a reader of the value expects. If the previous value is empty, the folded text becomes the value without a leading space. A fold that is only whitespace after trimming leaves the value alone. For values, I trim leading spaces and tabs instead of spaces only. Trailing whitespace stays as it is today, so nothing else changes.

Both comments describing the old behaviour need updating: the one above the continuation check, which names "ab" as the result, and the one saying values lose only leading spaces. A line with no colon and no leading whitespace still throws and reports Failed, as before. A space-led line seen before any field exists still goes to the colon branch, because last_field_name is empty.

For tests: "X: a" plus tab-led "b" should give "a b" under X, where today it gives "ab". "X: a" plus " b" should now succeed with "a b" instead of returning Failed. "X:\tv" should store "v". A whitespace-only fold should leave "a" unchanged.

@@ -256,19 +256,24 @@
                         }
                         else
                         {
-                            // A line starting with a tab continues the previous field: its trimmed
-                            // text is appended with no separator, so "X: a" followed by a tab and
-                            // "b" stores "ab" under X.
-                            if (line.StartsWith("\t") && !string.IsNullOrEmpty(last_field_name))
+                            // A line starting with a space or a tab continues the previous field:
+                            // the fold is replaced by a single space, so "X: a" followed by a tab
+                            // or a space and "b" stores "a b" under X. A fold with no text after
+                            // trimming leaves the value unchanged.
+                            if ((line[0] == ' ' || line[0] == '\t') && !string.IsNullOrEmpty(last_field_name))
                             {
                                 string previousValue = this[last_field_name];
-                                this[last_field_name] = previousValue + line.Trim();
+                                string folded = line.Trim();
+                                if (folded.Length > 0)
+                                {
+                                    this[last_field_name] = string.IsNullOrEmpty(previousValue) ? folded : previousValue + " " + folded;
+                                }
                             }
                             else
                             {
                                 // A line with no colon gives index -1, so Substring throws and the
                                 // catch below reports Failed. Names are trimmed on both sides,
-                                // values only of leading spaces, and a repeated name keeps its
+                                // values only of leading spaces and tabs, and a repeated name keeps its
                                 // last value.
                                 int index = line.IndexOf(':');
                                 string key = line.Substring(0, index);
@@ -279,7 +284,7 @@
                                 string value = line.Substring(index + 1);
                                 if (!string.IsNullOrEmpty(value))
                                 {
-                                    value = value.TrimStart(' ');
+                                    value = value.TrimStart(' ', '\t');
                                 }
                                 // A line starting with a colon, or with only spaces before it, has
                                 // an empty name and is skipped without changing last_field_name.
